When an equation is exported as UTF-8 and the OfficeMath node reports no source encoding, MathMlExporter always assumes code page 1251. For a document that comes from a Western or other non-Cyrillic source, any non-ASCII byte is then read as the wrong character, and the damage is carried into the UTF-8 result. Let a caller who knows the document's encoding say which one to assume for such a node. An encoding that the node itself reports must still win. Existing calls, with or without UTF-8 conversion, must return exactly what they return today.

ExportOfficeMath writes the node through a WordMlWriter into a MemoryStream and then either returns those bytes as they are or converts them to UTF-8. The conversion needs to know how to read the written bytes, and it takes that from officeMath.GetSourceEncoding(). When that call returns null, the expression falls through to Encoding.GetEncoding(1251). The caller has a single bool to pass, so there is no way to influence that guess.

Code page 1251 is a reasonable guess for Cyrillic documents and a poor one for the rest. The single-byte Windows code pages agree on the ASCII range and differ above it, so the error stays silent: Encoding.Convert finds a character for practically every byte and raises nothing. The result is well-formed UTF-8 that contains the wrong letters. Code that knows where the document came from may well know the right encoding, but today it can only pass false and convert the raw bytes itself, or repair the output afterwards, and that means undoing a conversion it did not choose.

Take a node that reports no encoding and whose written bytes contain 0xF7, meant as the division sign of code page 1252. Under the present lines, 0xF7 is read as code page 1251, where it is the Cyrillic letter U+0447, and the UTF-8 output holds the bytes D1 87. With code page 1252 named as the encoding to assume, the same byte is read as U+00F7 and the output holds C3 B7, which is the division sign. For an equation, that is the difference between an operator and a stray letter. A byte such as 0x78, the letter x, comes out as 0x78 either way, which is why the fault is easy to miss with plain ASCII content.

The order of preference should be the node's own encoding first, then the caller's, then code page 1251. I do not let the caller override a reported encoding, because the node's answer is specific to that node, whereas the caller's value is an assumption about a whole document. If a node reports UTF-8 and the caller passes code page 1252, the bytes are read as UTF-8. Naming the parameter assumedSourceEncoding makes it clear that it is a fallback and not an instruction.

I considered giving ExportOfficeMath a third parameter. The trouble is that the encoding has no meaning when convertToUtf8 is false, so the signature would accept a combination in which one argument is silently ignored. A separate method, ExportOfficeMathAsUtf8, always converts and so always has a use for the encoding. The two-argument method keeps its signature and its meaning, and its true branch simply calls the new method with null.

Changing the default itself, for example to the system's ANSI code page, would be shorter, but it would alter what existing callers get and make the output depend on the machine. One caller in the program passes true and another passes false, and both store the returned bytes as shape attribute 780. Neither should see different bytes because of this work. The number 1251 therefore stays the last resort, now as the constant DefaultSourceCodePage with a comment that says when it applies.

To serve both entry points without repeating the writing code, I let the body that builds the document and runs the writer become a private method, WriteOfficeMath, which returns the raw bytes. Its steps keep their order: the exporter is still accepted by the document before SaveHtml runs, and the stream is read after it. The unconverted path returns precisely that array, so the false case involves no encoding lookup at all, just as now.

Two details of timing matter. At present GetSourceEncoding is called only after the node has been appended to the new document and saved. Its answer may depend on where the node sits, and I would have to check that before moving the call, so I keep it after the write. The second detail is that Encoding.GetEncoding(1251) is evaluated only when the node reports nothing. On a runtime where code page encodings have to be registered first, that call can throw, so resolving it eagerly in the two-argument method would introduce a failure for nodes that do report an encoding. Passing null and resolving the default at the end of the chain avoids this. It also means that a caller who names an encoding never needs code page 1251 to be available.

Null is thus a valid argument to the new method and means that the caller has no better knowledge. The target stays new UTF8Encoding(false), so nothing changes about the byte order mark. The file's opening comment should state the order of preference, since the choice of source encoding is now part of how the class is used.

A test should pin down the preference order with a node that reports no encoding and contains a non-ASCII character. Exporting it with code page 1252 and with null should give different bytes, and the null result should equal that of ExportOfficeMath with true. A second case should use a node that reports an encoding and show that the assumed one has no effect. Each export should get its own freshly built node, because appending probably moves the node out of its former parent. A last case should compare the false path with the bytes it gives now.

@@ -1,7 +1,10 @@
 /*
  * Exports a single OfficeMath node by placing it in a new empty document, writing that document
  * with a WordML writer into memory and returning the bytes, optionally re-encoded to UTF-8. The
- * same class is also the visitor run over that document. VisitDocumentStart creates the field
+ * source encoding for that step is the one the node reports, else the one the caller names, else
+ * code page 1251.
+ *
+ * The same class is also the visitor run over that document. VisitDocumentStart creates the field
  * tracker and bookmark registry, the field and bookmark callbacks feed them, and VisitDocumentEnd
  * completes both. The start callback must therefore run before any other callback.
  */
@@ -15,6 +18,9 @@
 
 internal sealed class MathMlExporter : DocumentVisitor
 {
+    // Code page assumed when neither the node nor the caller names a source encoding.
+    private const int DefaultSourceCodePage = 1251;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private FieldStateTracker fieldTracker;
 
@@ -26,6 +32,29 @@
     }
 
     internal static byte[] ExportOfficeMath(OfficeMath officeMath, bool convertToUtf8)
+    {
+        if (convertToUtf8)
+        {
+            return ExportOfficeMathAsUtf8(officeMath, null);
+        }
+        return WriteOfficeMath(officeMath);
+    }
+
+    // Exports the node as UTF-8 for a caller that knows which encoding the document uses.
+    // assumedSourceEncoding counts only when the node reports no source encoding of its own. Null
+    // means that the caller does not know, and the default code page is assumed.
+    internal static byte[] ExportOfficeMathAsUtf8(OfficeMath officeMath, Encoding assumedSourceEncoding)
+    {
+        byte[] written = WriteOfficeMath(officeMath);
+        // The node is asked for its encoding only after it has been placed in the new document
+        // and written.
+        Encoding sourceEncoding = ResolveSourceEncoding(officeMath, assumedSourceEncoding);
+        // The bytes are converted to UTF-8 without a byte order mark.
+        return Encoding.Convert(sourceEncoding, new UTF8Encoding(false), written);
+    }
+
+    // Returns the bytes exactly as the WordML writer produces them.
+    private static byte[] WriteOfficeMath(OfficeMath officeMath)
     {
         Document document = new Document(DocumentOptions.Empty);
         // The node goes into the first paragraph of the new document's first section, so the saved
@@ -40,12 +69,6 @@
         // registry exist only for this pass.
         document.Accept(exporter);
         ((ISaveOptionsResolver)writer).SaveHtml(context);
-        if (convertToUtf8)
-        {
-            // When the node reports no source encoding, code page 1251 is assumed. The bytes are
-            // converted to UTF-8 without a byte order mark.
-            return Encoding.Convert(officeMath.GetSourceEncoding() ?? Encoding.GetEncoding(1251), new UTF8Encoding(false), stream.ToArray());
-        }
         return stream.ToArray();
     }
 
@@ -92,4 +115,13 @@
         bookmarkRegistry.Register(bookmarkEnd, StoryType.MainText);
         return VisitorAction.Continue;
     }
+
+    private static Encoding ResolveSourceEncoding(OfficeMath officeMath, Encoding assumedSourceEncoding)
+    {
+        // The default code page is looked up last, so it need not be available when the node or
+        // the caller names an encoding.
+        return officeMath.GetSourceEncoding()
+            ?? assumedSourceEncoding
+            ?? Encoding.GetEncoding(DefaultSourceCodePage);
+    }
 }
